A collector building that has started an item auto-collection is stuck with it. Starting again for the same building fails with an error, and the only ways out are to receive the collection or to remove the building itself. A player who picked the wrong moment or changed their mind should not have to give up the building. Let callers call off a building's running collection while the building stays, and tell them whether anything was running. Also let them replace a running collection with a fresh one in one step. Starting, receiving and removing a building must behave as they do today.

The set treats a building as either free or busy. Start asks FindByPlayerBuilding whether the building already has a collection and throws an InvalidOperationException if it does. That rule is sound, because two collections for one building would make the lookup by building ambiguous. The gap is on the other side: once a building is busy, a caller has very few ways to make it free again.

Apart from the integrity pass after loading, two routes end a collection here. OnReceived finishes it properly: the activity is logged, the entity leaves the set, and the entry set is told through OnCollectionReceived. OnBeforeCollectorRemove looks up everything held by the collector's Id, calls OnCancelled on each collection and removes them all. Both are internal. The second already does what calling off a collection requires, but it is tied by name and purpose to the building going away.

So cancellation exists as behaviour and only lacks an entrance. I don't want a second version of it beside the first, because the order matters: each collection hears OnCancelled before it leaves the set, and a separate copy could drift from that. I move the body into a private CancelAllBy that takes the building, and OnBeforeCollectorRemove becomes a single call to it. For building removal the lookup, the notifications and the final RemoveInternal on the ToList snapshot keep their order.

On top of that I put a public Cancel that returns a bool. The return value is useful because a player's request can arrive late, for instance after the collection has just been received. An exception would be harsh for that, and a silent void would leave the caller guessing. CancelAllBy therefore counts the collections it notifies, and Cancel reports whether that count is above zero. OnBeforeCollectorRemove ignores the count, since it has no use for it.

I considered having Cancel fetch one entity through FindByPlayerBuilding and remove only that. It would do for well-formed data, since Start refuses duplicates. But the removal path already uses the plural lookup, and if loaded data ever held two collections for one building, cancelling just one would leave the building busy after Cancel had returned true. Sharing the plural path means that true implies every collection found for the building has been told and removed.

For replacing a running collection I add Restart, which calls Cancel and then Start. The alternative is a flag on Start that skips the check. I prefer the separate name because Start's strictness is a promise: callers that treat a second start as a mistake should keep getting the exception, and a bare true at a call site says little. Restart also reuses all of Start, so the new collection is set up exactly like any other. On an idle building Cancel returns false, Restart ignores that, and the result is an ordinary start.

Take a building whose Id is 7 with a collection under way. Today a second Start throws with the message "Already collecting by 7", and nothing public here changes that state while the building stands. With the new members, Cancel finds the one collection, notifies it, removes it and returns true. A following Start then finds no collection and goes through. Calling Restart on the same busy building does both and returns the new collection.

Now take a building with Id 8 that is idle. Cancel runs the loop zero times, passes an empty list to RemoveInternal and returns false. That empty list is not a new situation, because removing an idle collector building goes through the same call today. I leave it without a special case so that the removal path does not change even in that small respect.

Cancel must not look like receiving. It logs no received activity and doesn't call OnCollectionReceived on the entry set, so nothing in this path hands over what was gathered. What becomes of the entries is then up to OnCancelled, as it already is when a building is removed. It probably clears or releases them, but that has to be checked, because with the building still standing a leftover entry would matter more than before. It also needs checking that OnCancelled doesn't assume the building is about to disappear.

Restart is not all-or-nothing. If Start fails for some reason after Cancel has succeeded, the old collection is already gone. Building the new one first would avoid that, but it would have to bypass Start's check, and the old and new collections would exist side by side for a moment. I think the simple order is the better trade. The comments at the top and in Start need to mention the new members, since a reader who hits the exception will want to know what to do instead.

Tests can build the set on a StreetContext, much as JobsEarningTests already assigns a new PlayerItemAutoCollectionSet to a street. They should pin that Cancel on a busy building returns true and leaves FindByPlayerBuilding returning null, and that a second Cancel returns false. Start on a busy building must still throw with its present message. Restart should return a different entity from the running one and also work on an idle building. One more case should confirm that OnBeforeCollectorRemove still clears the building's collections, now that it shares its body with Cancel.

@@ -1,8 +1,9 @@
 /*
- * Runs item auto-collection for collector buildings. Start allows one collection per building.
- * OnReceived and OnBeforeCollectorRemove tear collections down, and OnReceived also flushes their
- * entries through the entry set. After all sets have loaded, any collection whose building is
- * missing, or is not an ItemAutoCollector, is removed.
+ * Runs item auto-collection for collector buildings. Start allows one collection per building,
+ * Cancel calls a running one off while the building stays, and Restart replaces it with a new one.
+ * OnReceived, Cancel and OnBeforeCollectorRemove tear collections down, and OnReceived also
+ * flushes their entries through the entry set. After all sets have loaded, any collection whose
+ * building is missing, or is not an ItemAutoCollector, is removed.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,8 @@
     public PlayerItemAutoCollection Start(PlayerItemAutoCollectorBuilding byPlayerBuilding)
     {
         // Each building may hold one collection, so a second Start for the same building throws
-        // instead of adding a duplicate.
+        // instead of adding a duplicate. A caller that means to replace the running collection
+        // uses Restart.
         if (FindByPlayerBuilding(byPlayerBuilding) != null)
         {
             throw new InvalidOperationException("Already collecting by " + byPlayerBuilding.Id);
@@ -62,9 +64,27 @@
         return entity;
     }
 
+    public PlayerItemAutoCollection Restart(PlayerItemAutoCollectorBuilding byPlayerBuilding)
+    {
+        // The running collection, if there is one, is called off first, so that the check in
+        // Start finds the building free. For an idle building this is the same as Start.
+        Cancel(byPlayerBuilding);
+
+        return Start(byPlayerBuilding);
+    }
+
     public PlayerItemAutoCollection FindByPlayerBuilding(PlayerItemAutoCollectorBuilding playerBuilding)
     {
         return FindByPlayerBuildingId(playerBuilding.Id);
+    }
+
+    public bool Cancel(PlayerItemAutoCollectorBuilding byPlayerBuilding)
+    {
+        // Calls the collection off without receiving it: no received activity is logged and the
+        // entry set is not told of a receipt. The building stays and can start again.
+        // Returns false when the building was not collecting, which is not an error; the
+        // collection may just have been received.
+        return CancelAllBy(byPlayerBuilding) > 0;
     }
 
     internal void OnReceived(PlayerItemAutoCollection entity)
@@ -80,6 +100,16 @@
 
     internal void OnBeforeCollectorRemove(PlayerItemAutoCollectorBuilding collector)
     {
+        // The building is going away, so it does not matter whether it was collecting.
+        CancelAllBy(collector);
+    }
+
+    private int CancelAllBy(PlayerItemAutoCollectorBuilding collector)
+    {
+        // Shared by Cancel and by the removal of the building. Every collection found for the
+        // building is cancelled, not only the first, so the building is free afterwards.
+        // Returns how many collections were cancelled.
+        var cancelled = 0;
         var collectorItemSets = FindAllByPlayerBuildingId(collector.Id);
 
         foreach (var itemSet in collectorItemSets)
@@ -87,10 +117,12 @@
             // Each collection is told it was cancelled before it leaves the set. ToList then
             // snapshots the lookup result for removal.
             itemSet.OnCancelled();
-
+            cancelled++;
         }
 
         RemoveInternal(collectorItemSets.ToList());
+
+        return cancelled;
     }
 
     public bool IsBlockingItemSpawnAt(scenes_id sceneID, int section)
